Text in a result that looks like a date and time is always turned into a DateTime when we parse result JSON. A value such as 2024-03-05T10:00:00+02:00 comes back as local time on the parsing machine, so the offset is lost, and a label that merely has that shape is no longer text. Callers should be able to choose, per parse, whether such text becomes a DateTime, becomes a value that keeps its offset, or stays the string the server sent. The choice must hold for structured results and generic JSON alike. Existing calls must behave as they do today.

ParseResultJson reads the text in two ways. It first deserializes into DrameZoResult with a JsonSerializerSettings object that sets only TypeNameHandling, and the generic route calls JToken.Parse and passes the token to ToObject. Neither place says anything about dates, so both leave that decision to Newtonsoft, whose default is to recognise ISO-style date and time strings while reading and to hand out a DateTime in their place.

The cause sits in the reader, not in the later conversion. By the time ToObject sees a token, the string has already been replaced by a date value, and the original characters are gone. ToObject hands on the raw value of anything that is not an object or array, so it passes the DateTime along faithfully. Converting back there would mean guessing a format and an offset that are no longer known, so the choice has to reach the reader before it meets the string.

Take the input ["2024-03-05T10:00:00+02:00"]. Under the present lines the generic route gives a list holding a DateTime in the machine's local time: 08:00 on a machine running in UTC, 10:00 on one that is two hours ahead. The moment is right, but the +02:00 is lost, and the same server output reads differently on two machines. With the new choice, asking for text gives a list with the string 2024-03-05T10:00:00+02:00, and asking for the offset gives a DateTimeOffset of 10:00 with +02:00 on every machine.

I offer three outcomes, not a yes or no. A boolean for keeping text would cover labels and exact round trips, but a caller who wants a real point in time with its offset would then have to parse strings by hand and decide which ones are dates. Newtonsoft already supports all three readings, so the third costs one more line in a mapping.

I could take Newtonsoft's own DateParseHandling as the parameter. The class promises plain .NET objects with no Newtonsoft types left in the output, and it seems odd to then ask callers for a Newtonsoft type on the way in. Its None member also reads poorly here, since it does not tell the caller that the value stays text. A small enum, ResultDateHandling, with DateTime, DateTimeOffset and Text says what comes out, and a private method translates it.

For the entry point I keep the one-argument method and let it forward to a two-argument one with ResultDateHandling.DateTime. An optional parameter would be shorter, but it changes the compiled signature, and the Excel function and the call controller both use this method from their own files. With a separate overload, a caller that is already compiled keeps working, and so does any code that passes the method as a delegate.

On the DrameZoResult route I set DateParseHandling on the settings only when the caller asks for something other than the default. Setting it always looks tidier, but an explicit value on the settings wins over any process-wide JsonConvert.DefaultSettings. If a host has configured one, plain calls would quietly start to behave differently. Leaving the property unset for the default keeps that route exactly as it is for existing callers.

The generic route needs more care, because JToken.Parse takes no date setting. Going through JsonConvert.DeserializeObject with JToken as the target would be tempting, but it treats empty text differently: it returns null where JToken.Parse throws a JsonReaderException, and the catch right after this call depends on that exception. So I read with a JsonTextReader directly, set its DateParseHandling, and load the token with JToken.ReadFrom.

A token loaded that way stops at the end of the first value. JToken.Parse also rejects trailing content, so the new ParseToken reads on to the end of the text, and the reader throws if anything but a comment follows. Without that loop, text that begins with a valid value and then continues, such as 12 apples, would come back as the number 12 and not raise the JsonReaderException that the fallback expects. The reader's default for dates is also DateTime, so mapping the default case explicitly on this route changes nothing.

Some edges belong in the documentation. Text without an offset, such as 2024-03-05T10:00:00, has nothing to preserve, so DateTimeOffset attaches the local offset of the machine, and I say so on the enum member. A value outside the enum throws an ArgumentOutOfRangeException. Because the settings are prepared before the first try, that exception goes straight to the caller and is not mistaken for a JSON problem. The summary of the old method should also mention that date-like text becomes a DateTime, as that is easy to miss today.

The import needs one addition, System.IO, for the StringReader behind the JSON reader. ToObject itself does not have to change, since a string, a DateTime and a DateTimeOffset are all raw values it can return. Numbers, booleans and null are untouched by the date setting, so [1,"b"] still gives a list of 1 and b under each of the three choices.

Tests should pin each choice on both routes: a generic array with an offset date, and a DrameZoResult whose item value is such a string, both directly and nested inside an object. The text case should compare the whole string, and the offset case should compare the Offset as well as the instant, because two DateTimeOffset values are equal when only the instant matches. One test should hold the one-argument call to a DateTime, and another should check that not json, empty text and a value with trailing text still come back as the input string when a non-default choice is passed.

@@ -1,8 +1,30 @@
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Cyredor.Compute.DotNetSdk;
 
 namespace Cyredor.Compute.Connect;
+
+/// <summary>
+/// What a JSON string that looks like a date and time becomes when a result is parsed.
+/// </summary>
+public enum ResultDateHandling
+{
+    /// <summary>
+    /// A DateTime. Text with an offset is converted to the local time of this machine.
+    /// </summary>
+    DateTime,
+
+    /// <summary>
+    /// A DateTimeOffset that keeps the offset. Text without an offset gets the local one.
+    /// </summary>
+    DateTimeOffset,
+
+    /// <summary>
+    /// No conversion: the value stays the string that the server sent.
+    /// </summary>
+    Text,
+}
 
 /// <summary>
 /// Turns result JSON from the server into plain .NET objects, with no Newtonsoft types left in the
@@ -15,16 +37,35 @@
     ///     It will deserialize into a DrameZoResult if possible (type metadata in the JSON is not used to pick types).
     ///     Then it will deserialize WITHOUT namespace.
     ///     Then it will deserialize as generic JSON (second pass for JObjects and JArrays).
+    ///     Text that looks like a date and time becomes a DateTime.
     /// </summary>
     /// <param name="json">JSON Object from Compute Server</param>
     /// <returns>DrameZoResult or JSON converted to C# Types (<c>Dictionary&lt;string,object></c> or <c>List&lt;object></c>)</returns>
     public static object ParseResultJson(string json)
+    {
+        return ParseResultJson(json, ResultDateHandling.DateTime);
+    }
+
+    /// <summary>
+    ///     Same as <see cref="ParseResultJson(string)"/>, but the caller chooses what text that looks
+    ///     like a date and time becomes.
+    /// </summary>
+    /// <param name="json">JSON Object from Compute Server</param>
+    /// <param name="dates">How to read date-like text, in result items as well as in generic JSON</param>
+    /// <returns>DrameZoResult or JSON converted to C# Types (<c>Dictionary&lt;string,object></c> or <c>List&lt;object></c>)</returns>
+    public static object ParseResultJson(string json, ResultDateHandling dates)
     {
         // From C#: the target type is given here, "$type" entries in the JSON are not used to create types
         var jsonSerializerNamespace = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.None,
         };
+
+        // left unset for the default, so that plain calls still follow JsonConvert.DefaultSettings
+        if (dates != ResultDateHandling.DateTime)
+        {
+            jsonSerializerNamespace.DateParseHandling = ToDateParseHandling(dates);
+        }
 
         // try from c# (deserialize into DrameZoResult), fails otherwise
         try
@@ -79,7 +120,7 @@
             {
                 try
                 {
-                    var drameZoJson = JToken.Parse(json);
+                    var drameZoJson = ParseToken(json, dates);
                     return ToObject(drameZoJson);
                 }
                 catch (JsonReaderException)
@@ -92,6 +133,37 @@
             // something went wrong
             throw;
         }
+    }
+
+    /// <summary>
+    /// Like JToken.Parse, but with a choice of how dates are read. Text that is not exactly one JSON
+    /// value throws a JsonReaderException.
+    /// </summary>
+    private static JToken ParseToken(string json, ResultDateHandling dates)
+    {
+        using var reader = new JsonTextReader(new StringReader(json))
+        {
+            DateParseHandling = ToDateParseHandling(dates),
+        };
+
+        var token = JToken.ReadFrom(reader);
+        while (reader.Read())
+        {
+            // Only comments may follow the value; anything else makes the reader throw.
+        }
+
+        return token;
+    }
+
+    private static DateParseHandling ToDateParseHandling(ResultDateHandling dates)
+    {
+        return dates switch
+        {
+            ResultDateHandling.DateTime => DateParseHandling.DateTime,
+            ResultDateHandling.DateTimeOffset => DateParseHandling.DateTimeOffset,
+            ResultDateHandling.Text => DateParseHandling.None,
+            _ => throw new ArgumentOutOfRangeException(nameof(dates), dates, "Unknown date handling"),
+        };
     }
 
     /// <summary>
